The test runner can only drive a pad's buttons and triggers. Every state it builds has both thumbsticks at rest, so no test can push a stick to move a cursor or scroll the map the way a player would. A held trigger also lasts for exactly one read, so a test cannot hold a trigger across several reads in a row, as when the editor paints a stroke. Tests should be able to tilt either stick and hold triggers or sticks for a chosen number of reads. Today's single-read trigger hold must keep working unchanged.

The runner feeds input by writing straight into GameControl's padOld and padNew arrays and then calling Handle, which routes to checkMenuPress in the menu or, probably, to the game's own press handling otherwise. Every state comes from State(leftTrigger, rightTrigger, buttons). That helper always passes Vector2.Zero for both thumbsticks to the GamePadState constructor. The game, or at least its editor cursor, probably also reads the sticks. A test therefore has no way to reach any path that depends on a stick being tilted. That is the gap I want to close.

Hold has a related limit. It sets padNew to the trigger state, runs one Handle, and then snaps padOld and padNew back to neutral. Its own comment says the editor paints while a trigger is held. Yet a test can only paint a single read's worth. Calling Hold twice does not give a continuous hold either. Before the second call, padOld is neutral again, so edge-detecting code would see a fresh press each time instead of a held trigger.

I see one shape that covers both needs: a private helper that takes a complete GamePadState and a read count. For each read it puts the state in padNew, runs Handle, and then copies padNew into padOld. That way the second and later reads see the input as already held. After the last read it resets both slots to the neutral State(0, 0), exactly as Hold does today. Hold becomes a thin call into this helper with a trigger-only state. A new Tilt method is the stick counterpart, taking a left stick, an optional right stick and an optional read count. The task names no new method, but a test author has to call it, so the name matters. Tilt reads naturally next to Press and Hold.

I considered widening State's existing signature, but it is called as State(0, 0) and State(0, 0, buttons). Changing its parameter list would touch every one of those calls for no gain. Instead I keep that overload and have it delegate to a second overload that takes both stick vectors first and then the triggers and buttons. Overload resolution stays unambiguous, because integer literals cannot convert to Vector2, so every existing call still binds to the trigger overload.

Hold gains an optional fourth parameter, reads, defaulting to 1. Existing calls such as game.Hold(0, 0, 1) and game.Hold(0, 1, 0) still compile and mean the same thing. I checked that one read behaves exactly as before. The old code left padOld untouched, set padNew, ran Handle, then reset both. The new helper does the same, except it copies padNew into padOld after Handle. That copy is overwritten straight away by the reset, so nothing Handle can observe changes.

For example, game.Hold(0, 0, 1) today gives one read with padOld neutral and padNew at right trigger 1.0, then both slots neutral. Under the new lines it gives precisely that. game.Hold(0, 0, 1, 4) gives four reads. The first sees neutral-to-held, and reads two to four see held-to-held, which is what continuous painting needs. Then both slots go back to neutral. game.Tilt(0, new Vector2(-1, 0)) gives a single read with the left stick fully left and everything else at rest.

Tilt's stick values follow the pad convention of -1 to 1 on each axis with Y pointing up. I say so in its summary so a test author does not assume screen coordinates where Y points down. I leave rightStick defaulting to Vector2.Zero through default, because most tests will only care about the left stick. Buttons stay with Press, which already handles the press-and-release edge properly. Mixing buttons into a held stick would blur the two helpers' jobs.

On edge cases, a reads value of 0 or less makes the loop run no reads and just resets both slots to neutral. That is harmless and matches what a hold of no length should mean, so I add no guard. The helper keeps Hold's habit of reading Control once into a local, which avoids repeated reflection through Get.

The class summary at the top says pads are "pressed" into GameControl's pad states. That stays true, but it now undersells what the runner does, so I widen it to mention triggers and thumbsticks being held as well. The Hold summary changes to describe the optional number of reads and the release at the end. Everything else in the file, including Press, Step, Frame, Pixel and Started, stays as it is.

Tests built on this should pin down two things. A multi-read trigger hold in the editor should change more than one read's worth of cells compared with a single-read hold. A Tilt of the left stick while playing should move whatever the stick drives, and a Tilt with the stick at rest should leave it where it was. Existing PlayTests calls to Hold must keep passing unchanged, since they now go through the shared helper.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// The game as Program starts it (new Game1, FirstInit, then the game loop), with its save in a
-    /// scratch folder. Frames are stepped by hand, 16 ms each, and pads are pressed straight into
-    /// GameControl's pad states.
+    /// scratch folder. Frames are stepped by hand, 16 ms each, and pad buttons are pressed, and
+    /// triggers and thumbsticks held, straight into GameControl's pad states.
     /// </summary>
     class GameRunner : Game1
     {
@@ -89,19 +89,47 @@
         }
 
         /// <summary>
-        /// Holds a trigger through one read (the editor paints while a trigger is held).
+        /// Holds the triggers through one read, or through several reads in a row (the editor
+        /// paints while a trigger is held), then lets them go.
         /// </summary>
-        public void Hold(int pad, float leftTrigger, float rightTrigger)
+        public void Hold(int pad, float leftTrigger, float rightTrigger, int reads = 1)
+        {
+            HoldState(pad, State(leftTrigger, rightTrigger), reads);
+        }
+
+        /// <summary>
+        /// Pushes the thumbsticks of a pad through one read, or through several reads in a row,
+        /// then lets them back to the centre. Each axis runs from -1 to 1, with Y up as on a pad.
+        /// </summary>
+        public void Tilt(int pad, Vector2 leftStick, Vector2 rightStick = default, int reads = 1)
+        {
+            HoldState(pad, State(leftStick, rightStick, 0, 0), reads);
+        }
+
+        /// <summary>
+        /// Reads the same pad state the given number of times, so that every read after the
+        /// first sees it as already held, then puts the pad back at rest.
+        /// </summary>
+        void HoldState(int pad, GamePadState held, int reads)
         {
             var control = Control;
-            control.padNew[pad] = State(leftTrigger, rightTrigger);
-            Handle(pad);
+            for (int i = 0; i < reads; i++)
+            {
+                control.padNew[pad] = held;
+                Handle(pad);
+                control.padOld[pad] = control.padNew[pad];
+            }
             control.padOld[pad] = control.padNew[pad] = State(0, 0);
         }
 
         static GamePadState State(float leftTrigger, float rightTrigger, params Buttons[] buttons)
         {
-            return new GamePadState(Vector2.Zero, Vector2.Zero, leftTrigger, rightTrigger, buttons);
+            return State(Vector2.Zero, Vector2.Zero, leftTrigger, rightTrigger, buttons);
+        }
+
+        static GamePadState State(Vector2 leftStick, Vector2 rightStick, float leftTrigger, float rightTrigger, params Buttons[] buttons)
+        {
+            return new GamePadState(leftStick, rightStick, leftTrigger, rightTrigger, buttons);
         }
 
         void Handle(int pad)
